The record's closing data is easy to misuse. CloseTime and CloserId cannot be null, so an open record still carries 0001-01-01 and an empty Guid. A consumer that forgets to check IsClosed reads these defaults as real closing data. Producers also set the flag and the closer fields one by one and can leave them out of step. I want a way to read the closing time and closer that gives "nothing" for an open record. I also want one way to close and one way to reopen a record that keep the flag and the closing data consistent, and a way to check that a received record is consistent. The event's wire format must not change.

Today the closing state of a record is spread over four independent auto-properties: IsClosed, CloseTime, CloserId and CloserName. The class remarks already admit the weakness: CloseTime is a plain DateTime and CloserId a plain Guid, so when IsClosed is false they hold default(DateTime) and Guid.Empty. Nothing in the type stops a consumer from reading CloseTime on an open record and showing 0001-01-01 as a closing date. Nothing stops a producer from setting IsClosed to true and forgetting CloserId either.

The obvious fix would be to turn CloseTime into DateTime? and CloserId into Guid?. I am not doing that. These properties are the published shape of an event transfer object. Any handler that assigns eto.CloseTime to a DateTime, or passes CloserId where a Guid is expected, would stop compiling. A serializer would also start writing null where it writes a default value today, and stored or queued payloads may depend on that. The remarks name the non-nullable types as a known fact, and I keep them.

So the approach is to leave every property untouched and add behaviour beside them. It must not enter the payload. With System.Text.Json, which the program's deserialization tests use, public properties are serialized and methods are not. [Serializable] only captures fields, and the auto-property backing fields stay the same. So everything I add is a method. A get-only property such as "ClosedAt" would be tempting, but it would add a new member to the JSON output, and that is a format change.

For reading, I add GetCloseTime and GetCloserId. They return DateTime? and Guid?: the stored value when IsClosed is true, and null otherwise. I write the conditional with an explicit cast, as in IsClosed ? CloseTime : (DateTime?)null. The file uses block-scoped namespaces and unannotated strings, so I should not count on a newer language version's target-typed conditional. For a payload with IsClosed false and no CloseTime field, deserialization leaves CloseTime at 0001-01-01 00:00:00 and CloserId at 00000000-0000-0000-0000-000000000000. GetCloseTime() and GetCloserId() both return null. For a payload with IsClosed true, CloseTime 2024-05-01T10:00:00 and some non-empty CloserId, both getters return exactly those values.

For writing, I add Close(closerId, closerName, closeTime). It sets IsClosed to true and fills the three closer fields in one call. Guid.Empty is the value that means "not closed", so Close rejects it with an ArgumentException that names closerId. Otherwise the result would be a closed record that cannot be told apart from a half-filled one. I do not check closeTime. A caller could pass default(DateTime), but refusing that would be a guess about producer clocks that the code gives me no ground for. The closing time comes from the caller rather than DateTime.Now, so the method stays deterministic. It also keeps the existing choice of local versus UTC time with whoever builds the event.

Reopen does the reverse. It sets IsClosed to false, puts CloseTime back to default(DateTime) and CloserId back to Guid.Empty, and sets CloserName to null. The remarks promise that open records hold default values, and after Reopen that promise holds again. I do not clear ProblemReason, TreatmentMethod and ProcessingResults. They describe the problem and how it was handled, not who closed it. A record that is reopened and later closed again should keep that history. I document this on ProblemReason so the behaviour is not a surprise.

Consumers also receive records built by other producers that may never call Close, so I add HasConsistentClosure. For a closed record it requires a non-empty CloserId. For an open record it requires CloseTime at its default, CloserId empty and CloserName null or empty. An open record carrying a CloserName of "x" reports false, and so does a closed record whose CloserId is Guid.Empty. The method only reports. It does not throw and does not repair anything, so a consumer decides for itself whether to log, reject or accept.

Should Close refuse an already closed record? I let it overwrite. An event object is a snapshot, and correcting the closer of a closed record is a plausible need. Throwing there would change what producers may rightly do today with plain property setters. Reopen on an open record is harmless and simply resets defaults that should already be there.

The comments need to follow the new behaviour. The class remarks keep their first sentence. They then point readers to GetCloseTime and GetCloserId for reading and to Close and Reopen for changing state, and they say why the property types stay as they are. IsClosed, CloseTime, CloserId and CloserName each get a short remark that ties them to those methods, so anyone who lands on a single property sees the contract. None of these comments claims anything the methods do not do.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. A deserializing test that builds a record from JSON gets the same values as today. Callers that set properties directly still compile and work. They just do not get the consistency guarantee unless they switch to Close and Reopen. No new import is needed, because ArgumentException and Guid live in System, which the file already imports.

Tests should pin down several cases. After deserializing an open record, GetCloseTime and GetCloserId return null and HasConsistentClosure returns true. Close with a real id sets all four fields and makes the getters return those values. Close with Guid.Empty throws ArgumentException with ParamName "closerId" and leaves the record unchanged, because the check runs before any assignment. Reopen after Close restores the defaults and keeps ProblemReason. A closed record with an empty CloserId, or an open record with a leftover CloserName, reports an inconsistent closure. One more test should serialize a record and check that the JSON property names are the same as before, so that none of the methods leaks into the payload.

@@ -10,7 +10,11 @@
     /// </summary>
     /// <remarks>
     /// CloseTime and CloserId are not nullable; when IsClosed is false they hold default
-    /// values, not real closing data.
+    /// values, not real closing data. Read them through <see cref="GetCloseTime"/> and
+    /// <see cref="GetCloserId"/>, which return null for an open record, and change the
+    /// closing state through <see cref="Close"/> and <see cref="Reopen"/> so that the flag
+    /// and the closing data stay in step. The property types themselves stay as they are
+    /// because they form the published event payload.
     /// </remarks>
     [Serializable]
     public class WRecordEto : IMultiTenant
@@ -79,22 +83,37 @@
         /// <summary>
         /// 是否关闭
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="Close"/> and <see cref="Reopen"/> over setting this flag alone.
+        /// </remarks>
         public bool IsClosed { get; set; }
         /// <summary>
         /// 关闭时间
         /// </summary>
+        /// <remarks>
+        /// Holds default(DateTime) while the record is open; see <see cref="GetCloseTime"/>.
+        /// </remarks>
         public DateTime CloseTime { get; set; }
         /// <summary>
         /// 关闭人Id
         /// </summary>
+        /// <remarks>
+        /// Holds Guid.Empty while the record is open; see <see cref="GetCloserId"/>.
+        /// </remarks>
         public Guid CloserId { get; set; }
         /// <summary>
         /// 关闭人
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="Reopen"/>.
+        /// </remarks>
         public string CloserName { get; set; }
         /// <summary>
         /// 问题原因
         /// </summary>
+        /// <remarks>
+        /// This and the handling fields below are kept by <see cref="Reopen"/>.
+        /// </remarks>
         public string ProblemReason { get; set; }
         /// <summary>
         /// 处理方法
@@ -109,5 +128,62 @@
         /// </summary>
         public List<WDetailEto> Details { get; set; }
 
+        /// <summary>
+        /// 关闭时间; null when the record is not closed
+        /// </summary>
+        public DateTime? GetCloseTime()
+        {
+            return IsClosed ? CloseTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 关闭人Id; null when the record is not closed
+        /// </summary>
+        public Guid? GetCloserId()
+        {
+            return IsClosed ? CloserId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// 关闭: marks the record closed and sets the closing data together
+        /// </summary>
+        public void Close(Guid closerId, string closerName, DateTime closeTime)
+        {
+            if (closerId == Guid.Empty)
+            {
+                throw new ArgumentException("A closed record needs a closer id.", nameof(closerId));
+            }
+            IsClosed = true;
+            CloseTime = closeTime;
+            CloserId = closerId;
+            CloserName = closerName;
+        }
+
+        /// <summary>
+        /// 重新打开: marks the record open and resets the closing data to its defaults
+        /// </summary>
+        public void Reopen()
+        {
+            IsClosed = false;
+            CloseTime = default(DateTime);
+            CloserId = Guid.Empty;
+            CloserName = null;
+        }
+
+        /// <summary>
+        /// Whether the closing data matches IsClosed: a closed record has a closer id,
+        /// an open record holds only default closing values.
+        /// </summary>
+        public bool HasConsistentClosure()
+        {
+            if (IsClosed)
+            {
+                return CloserId != Guid.Empty;
+            }
+            return CloseTime == default(DateTime)
+                && CloserId == Guid.Empty
+                && string.IsNullOrEmpty(CloserName);
+        }
+
     }
 }
